The export modal can only export through the format prompt, so the page cannot offer a button per format. Please expose direct exports as ExportPdfCommand, ExportCustomerPdfCommand and ExportExcelCommand, enabled under the same name rule as SaveCommand, with the prompt kept as it is.

The Excel choice must also export the calculation the modal was opened with. Today it takes a different selection: if that is empty, nothing is written, and otherwise the wrong calculation can end up under this one's name. While any export runs, none of the four should be startable. PDF contents and file names stay unchanged.

Save does everything in one method today: it raises busy, builds the culture, shows the action sheet, fills the exporter settings, picks a file name and calls the exporter. The only way to reach an exporter is therefore to answer the sheet. A page that wants one button per format has nothing to bind to, and copying a branch out of Save into a new command would bring the busy handling, the culture and the long option list along with it.

The two PDF branches show how that goes. Each creates its own CalculationExporterSettings with the same long run of assignments, and the only value that differs is Type, which is Default in one and Customer in the other. Every option added later has to be written twice. If direct commands arrived as further copies, it would be more than twice, and a forgotten assignment would show up only as a report that ignores a checkbox in one format.

The Excel branch has a real fault as well. The outer condition checks Calculation, and both PDF calls pass Calculation, but the Excel branch checks and exports SelectedCalculation. That property is not assigned anywhere in Save, and it probably comes from the base view model, so its content depends on what was selected elsewhere. The file name, however, is built from Name, which follows the calculation this modal holds.

Take a modal holding a calculation named "Bracket" while SelectedCalculation is null. Choosing Excel fails the second half of the condition, no other branch matches, and the method just clears busy: no file and no log entry. If SelectedCalculation holds another calculation named "Gear", the exporter receives "Gear" and the file name ends in "_Bracket.xlsx". With the new code both situations hand "Bracket" to the exporter under the same file name as before, because the Excel path receives the modal's own calculation as an argument.

I want the shared frame in one place, so the old body of Save becomes RunExportAsync. It takes a delegate that receives the calculation and the culture. It raises busy, skips everything when Calculation is null, builds the culture, awaits the delegate, logs an exception and clears busy. Save then supplies a delegate that shows the sheet, and the three direct commands supply delegates that go straight to a writer. The culture is still built before the sheet opens, so an unknown culture name still ends in the log without a prompt.

Having the direct commands call Save with a preselected answer would be shorter, but it would mean passing localized strings such as Strings.AsPdf around as format identifiers. Those strings belong to the sheet. Comparing them stays inside Save, and below that point the PDF format is expressed by PdfExportType, which the exporter settings already use.

CreateExporterSettings takes the export type and copies the current options once. It runs after the sheet has been answered, just as the initializers do now, so it reads the options at the same moment. WritePdfReportAsync chooses the file name from the type. For Name "Bracket" the default report is the report word followed by "_Bracket.pdf", and the customer one has the localized customer word between the two. Both strings equal what the present branches produce, and Chart and the culture still go along to the PDF handler.

One small shift comes with passing the calculation in: it is taken before the sheet opens, whereas the PDF branches read the property after the answer. If the property were replaced while the prompt is up, the export would use the one the user started from. I consider that the better outcome, and such a replacement during an open prompt is improbable anyway.

Four commands bring a problem that one command does not have. An async relay command by default refuses to run again while its own task is pending, but it knows nothing about its neighbours. Someone could tap the PDF button and then the Excel button, and whichever finished first would clear the busy state under the other. I add IsExportRunning, set at the start of RunExportAsync and cleared at its end, and the common CanExecute check includes it. A change of that property re-queries all four commands, so bound buttons follow it.

The flag goes up before the first await, so there is no gap in which a second tap could slip through on the UI thread. It comes down after busy has been cleared, outside the try, which covers success, a cancelled prompt and a logged failure alike. The time spent waiting on the sheet counts as running too, and that is intended: a direct export should not start underneath an open prompt.

SaveCommand_CanExcecute keeps its name and its rule about Name. With an empty Name it is false, with "A" and no export running it is true, and with "A" during an export it is now false. I deliberately do not add a condition on Calculation. SaveCommand can be enabled today by a name alone, and code that sets only Name should get the same answer; with no calculation the run simply does nothing, as it does now.

Name has to re-query the three new commands as well, otherwise a direct button would stay in whatever state it had when it was first bound. Date and SelectedCustomer also re-query SaveCommand, although the check reads neither of them. I leave that alone and do not extend it to the new commands, since it would cause notifications without any possible change of result. The remark there says the check looks only at Name, which stops being true, so I reword it.

Existing callers keep working. The modal's layout binds its export button to SaveCommand, and that command still exists and still opens the prompt with the same choices in the same order. The tests pass a calculation in through the query attributes and set Name to "Spare"; neither of those entry points changes. The direct commands are available to the page but do not appear there by themselves, so placing buttons for them is a separate piece of layout work.

A test should pin the enabled state first: all four commands are off with an empty name, on once Name is "Spare", and off again when it is cleared. It should then set IsExportRunning and check that all four report false, and true again after it is reset. The Excel fix deserves a check that SelectedCalculation no longer matters, but the exporter is called directly on its type, so that probably needs either a real output file to read back or a manual run with SelectedCalculation left null.

@@ -4,8 +4,10 @@
  * appears, the stored export options and company details are reloaded, and in edit mode the
  * calculation's costs are recomputed into a chart collection. Each export option is an observable
  * property whose change handler writes the value back to the app settings, except while IsLoading
- * is set during a bulk load. The save command asks the user for a format, copies the current
- * options into exporter settings and passes them, with the chart, to the PDF or Excel exporter.
+ * is set during a bulk load. The save command asks the user for a format, while three further
+ * commands export straight to one format. All of them share one export run, which hands the
+ * modal's calculation to the PDF or Excel exporter. The PDF exporter also receives the current
+ * options and the chart. Only one export can run at a time.
  */
 using TelmeNia.Print3d.Core.Utilities;
 using TelmeNia.Print3d.SQLite;
@@ -150,14 +152,14 @@
         #region Properties
         /// <summary>
         /// Set by navigation through ApplyQueryAttributes. Setting it also copies its name into
-        /// Name, which re-evaluates whether Save can run.
+        /// Name, which re-evaluates whether the export commands can run.
         /// </summary>
         [ObservableProperty]
         public partial Calculation3dEnhanced? Calculation { get; set; } = null;
         partial void OnCalculationChanged(Calculation3dEnhanced? value)
         {
-            // A null calculation clears Name to empty, which disables SaveCommand through
-            // SaveCommand_CanExcecute.
+            // A null calculation clears Name to empty, which disables every export command
+            // through SaveCommand_CanExcecute.
             Name = value?.Name ?? string.Empty;
         }
 
@@ -181,6 +183,18 @@
 
         [ObservableProperty]
         public partial bool HasChanges { get; set; } = false;
+
+        /// <summary>
+        /// True from the start of an export until its busy state is cleared, including the time
+        /// the format prompt is open. It blocks all export commands, because each command on its
+        /// own only knows about its own pending task.
+        /// </summary>
+        [NotifyCanExecuteChangedFor(nameof(SaveCommand))]
+        [NotifyCanExecuteChangedFor(nameof(ExportPdfCommand))]
+        [NotifyCanExecuteChangedFor(nameof(ExportCustomerPdfCommand))]
+        [NotifyCanExecuteChangedFor(nameof(ExportExcelCommand))]
+        [ObservableProperty]
+        public partial bool IsExportRunning { get; set; } = false;
         
         /// <summary>
         /// Gates LoadItemForEdit in OnAppearing. Nothing in this class sets it.
@@ -448,10 +462,13 @@
         public partial Guid Id { get; set; } = Guid.NewGuid();
 
         /// <summary>
-        /// Name is used in the exported file names and gates SaveCommand, so every change
-        /// re-queries SaveCommand_CanExcecute.
+        /// Name is used in the exported file names and gates all export commands, so every change
+        /// re-queries SaveCommand_CanExcecute for each of them.
         /// </summary>
         [NotifyCanExecuteChangedFor(nameof(SaveCommand))]
+        [NotifyCanExecuteChangedFor(nameof(ExportPdfCommand))]
+        [NotifyCanExecuteChangedFor(nameof(ExportCustomerPdfCommand))]
+        [NotifyCanExecuteChangedFor(nameof(ExportExcelCommand))]
         [ObservableProperty]
         public partial string Name { get; set; } = string.Empty;
 
@@ -496,7 +513,7 @@
 
         /// <summary>
         /// Date and SelectedCustomer also re-query SaveCommand, although the current CanExecute
-        /// checks only Name.
+        /// reads neither of them.
         /// </summary>
         [NotifyCanExecuteChangedFor(nameof(SaveCommand))]
         [ObservableProperty]
@@ -524,107 +541,125 @@
         }
 
         /// <summary>
-        /// Enabled only while Name is non-empty.
+        /// Asks the user for a format and exports in the chosen one.
         /// </summary>
         [RelayCommand(CanExecute = nameof(SaveCommand_CanExcecute))]
-        async Task Save()
-        {
+        Task Save() => RunExportAsync(async (calculation, culture) =>
+        {
+            // Cancel, or any answer that matches no branch below, exports nothing, so the run only
+            // toggles the busy state.
+            string selection = await NavigationManager.ShellNavigator.Instance.DisplayActionSheetAsync(Strings.DialogExportCalculationReportAsHeadline, Strings.Cancel, Strings.Cancel, Strings.AsPdf, Strings.AsPdfCustomer, Strings.AsExcel);
+            if (selection == Strings.AsPdf)
+            {
+                await WritePdfReportAsync(calculation, PdfExportType.Default, culture);
+            }
+            else if (selection == Strings.AsPdfCustomer)
+            {
+                await WritePdfReportAsync(calculation, PdfExportType.Customer, culture);
+            }
+            else if (selection == Strings.AsExcel)
+            {
+                await WriteExcelReportAsync(calculation, culture);
+            }
+        });
+
+        /// <summary>
+        /// Exports the default PDF report without asking for a format.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(SaveCommand_CanExcecute))]
+        Task ExportPdf() => RunExportAsync((calculation, culture) => WritePdfReportAsync(calculation, PdfExportType.Default, culture));
+
+        /// <summary>
+        /// Exports the customer PDF without asking for a format.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(SaveCommand_CanExcecute))]
+        Task ExportCustomerPdf() => RunExportAsync((calculation, culture) => WritePdfReportAsync(calculation, PdfExportType.Customer, culture));
+
+        /// <summary>
+        /// Exports the Excel sheet without asking for a format.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(SaveCommand_CanExcecute))]
+        Task ExportExcel() => RunExportAsync(WriteExcelReportAsync);
+
+        /// <summary>
+        /// Copies the current options into exporter settings. Both PDF variants use the same
+        /// option set and differ only in the type.
+        /// </summary>
+        CalculationExporterSettings CreateExporterSettings(PdfExportType type)
+        {
+            return new()
+            {
+                Type = type,
+                AddCompanyInfo = AddCompanyInfo,
+                AddLogo = AddLogo,
+                AddVatId = AddVatId,
+                AddPhoneNumber = AddPhoneNumber,
+                AddFaxNumber = AddFaxNumber,
+                AddEmail = AddEmail,
+                AddWebsite = AddWebsite,
+                AddCustomer = AddCustomer,
+                AddDate = AddDate,
+                AddDetailedCostBreakdown = AddDetailedCostBreakdown,
+                AddFileList = AddFileList,
+                AddChart = AddDiagram,
+                AddAttribution = AddAttribution,
+                ShowMarginOnCustomerExports = ShowMarginOnCustomerExports,
+                AddExtendedCalcReportPage = AddExtendedCalcReportPage,
+                CompanyName = CompanyName,
+                CompanyAddress = CompanyAddress,
+                CompanyZip = CompanyZip,
+                CompanyCity = CompanyCity,
+                CompanyVat = CompanyVat,
+                CompanyFax = CompanyFax,
+                CompanyPhone = CompanyPhone,
+                CompanyMail = CompanyMail,
+                CompanyWebsite = CompanyWebsite,
+                LogoWidth = CompanyLogoWidth,
+                Date = Date,
+            };
+        }
+
+        /// <summary>
+        /// With Name "Bracket", the default file name is the localized report word followed by
+        /// "_Bracket.pdf". The customer variant puts the localized customer word in between.
+        /// </summary>
+        async Task WritePdfReportAsync(Calculation3dEnhanced calculation, PdfExportType type, CultureInfo culture)
+        {
+            string fileName = type == PdfExportType.Customer
+                ? $"{Strings.CalculationReport}_{Strings.Customer}_{Name}.pdf"
+                : $"{Strings.CalculationReport}_{Name}.pdf";
+            await PdfHandler.ExportToPdfAsync(calculation, fileName, CreateExporterSettings(type), Chart, culture);
+        }
+
+        /// <summary>
+        /// Wraps the calculation in a one-element collection, because the exporter takes a
+        /// collection, and passes false as the last argument.
+        /// </summary>
+        async Task WriteExcelReportAsync(Calculation3dEnhanced calculation, CultureInfo culture)
+        {
+            await PrintCostCalculator3d.Models.Syncfusion.ExcelHandler.ExportCaclulationsAsync(new ObservableCollection<Calculation3dEnhanced> { calculation }, $"{Strings.CalculationReport}_{Name}.xlsx", culture, false);
+        }
+
+        /// <summary>
+        /// The frame shared by all export commands. It blocks further exports, raises busy and
+        /// hands the modal's calculation and the settings culture to the given export. Without a
+        /// calculation the export is not called.
+        /// </summary>
+        async Task RunExportAsync(Func<Calculation3dEnhanced, CultureInfo, Task> export)
+        {
+            // Set before the first await, so no second export can start in between.
+            IsExportRunning = true;
             try
             {
-                // Busy is raised before the action sheet, so the indicator stays on while the user
-                // chooses a format.
+                // Busy is raised before the export is called, so for Save the indicator also stays
+                // on while the user chooses a format.
                 await SetBusyAsync(true, Dispatcher);
                 if (Calculation != null)
                 {
                     // The culture name comes from settings. An unknown name makes the CultureInfo
                     // constructor throw, which the catch logs, so nothing is exported.
                     CultureInfo currentCulture = new(SettingsApp.Calculator_OverwriteCurrencyCulture);
-                    CalculationExporterSettings exporterSettings;
-                    // Cancel, or any answer that matches no branch below, exports nothing, so the
-                    // method only toggles the busy state.
-                    string selection = await NavigationManager.ShellNavigator.Instance.DisplayActionSheetAsync(Strings.DialogExportCalculationReportAsHeadline, Strings.Cancel, Strings.Cancel, Strings.AsPdf, Strings.AsPdfCustomer, Strings.AsExcel);
-                    // Both PDF branches copy the same option set and differ only in Type and the
-                    // file name.
-                    if (selection == Strings.AsPdf)
-                    {
-                        exporterSettings = new()
-                        {
-                            Type = PdfExportType.Default,
-                            AddCompanyInfo = AddCompanyInfo,
-                            AddLogo = AddLogo,
-                            AddVatId = AddVatId,
-                            AddPhoneNumber = AddPhoneNumber,
-                            AddFaxNumber = AddFaxNumber,
-                            AddEmail = AddEmail,
-                            AddWebsite = AddWebsite,
-                            AddCustomer = AddCustomer,
-                            AddDate = AddDate,
-                            AddDetailedCostBreakdown = AddDetailedCostBreakdown,
-                            AddFileList = AddFileList,
-                            AddChart = AddDiagram,
-                            AddAttribution = AddAttribution,
-                            ShowMarginOnCustomerExports = ShowMarginOnCustomerExports,
-                            AddExtendedCalcReportPage = AddExtendedCalcReportPage,
-                            CompanyName = CompanyName,
-                            CompanyAddress = CompanyAddress,
-                            CompanyZip = CompanyZip,
-                            CompanyCity = CompanyCity,
-                            CompanyVat = CompanyVat,
-                            CompanyFax = CompanyFax,
-                            CompanyPhone = CompanyPhone,
-                            CompanyMail = CompanyMail,
-                            CompanyWebsite = CompanyWebsite,
-                            LogoWidth = CompanyLogoWidth,
-                            Date = Date,
-                        };
-                        // With Name "Bracket", the file name is the localized report word followed
-                        // by "_Bracket.pdf". The chart and the settings culture are passed along.
-                        await PdfHandler.ExportToPdfAsync(Calculation, Strings.CalculationReport + "_" + Name + ".pdf", exporterSettings, Chart, currentCulture);
-
-                    }
-                    else if (selection == Strings.AsPdfCustomer)
-                    {
-                        exporterSettings = new()
-                        {
-                            Type = PdfExportType.Customer,
-                            AddCompanyInfo = AddCompanyInfo,
-                            AddLogo = AddLogo,
-                            AddVatId = AddVatId,
-                            AddPhoneNumber = AddPhoneNumber,
-                            AddFaxNumber = AddFaxNumber,
-                            AddEmail = AddEmail,
-                            AddWebsite = AddWebsite,
-                            AddCustomer = AddCustomer,
-                            AddDate = AddDate,
-                            AddDetailedCostBreakdown = AddDetailedCostBreakdown,
-                            AddFileList = AddFileList,
-                            AddChart = AddDiagram,
-                            AddAttribution = AddAttribution,
-                            ShowMarginOnCustomerExports = ShowMarginOnCustomerExports,
-                            AddExtendedCalcReportPage = AddExtendedCalcReportPage,
-                            CompanyName = CompanyName,
-                            CompanyAddress = CompanyAddress,
-                            CompanyZip = CompanyZip,
-                            CompanyCity = CompanyCity,
-                            CompanyVat = CompanyVat,
-                            CompanyFax = CompanyFax,
-                            CompanyPhone = CompanyPhone,
-                            CompanyMail = CompanyMail,
-                            CompanyWebsite = CompanyWebsite,
-                            LogoWidth = CompanyLogoWidth,
-                            Date = Date,
-                        };
-                        // The customer variant puts the localized customer word between the report
-                        // word and Name, each joined by underscores.
-                        await PdfHandler.ExportToPdfAsync(Calculation, $"{Strings.CalculationReport}_{Strings.Customer}_{Name}.pdf", exporterSettings, Chart, currentCulture);
-                    }
-                    else if (selection == Strings.AsExcel && SelectedCalculation != null)
-                    {
-                        // Runs only when SelectedCalculation is non-null. It wraps that single
-                        // calculation in a one-element collection, because the exporter takes a
-                        // collection, and passes false as the last argument.
-                        await PrintCostCalculator3d.Models.Syncfusion.ExcelHandler.ExportCaclulationsAsync(new ObservableCollection<Calculation3dEnhanced> { SelectedCalculation }, Strings.CalculationReport + "_" + Name + ".xlsx", currentCulture, false);
-                    }
+                    await export(Calculation, currentCulture);
                 }
             }
             catch (Exception exc)
@@ -636,13 +671,16 @@
             // Sits outside the try, so the busy state clears after success, cancellation or a
             // logged error.
             await SetBusyAsync(false, Dispatcher);
-        }
-
-        /// <summary>
-        /// A null Name evaluates null &gt; 0, which is false, and an empty Name gives 0 &gt; 0,
-        /// also false. "A" gives 1 &gt; 0, which is true.
-        /// </summary>
-        bool SaveCommand_CanExcecute() => Name?.Length > 0;
+            // Released last, so the export commands come back only after busy is cleared.
+            IsExportRunning = false;
+        }
+
+        /// <summary>
+        /// Shared by all export commands. A null Name evaluates null &gt; 0, which is false, and
+        /// an empty Name gives 0 &gt; 0, also false. "A" gives 1 &gt; 0, which is true, so the
+        /// commands are enabled unless an export is already running.
+        /// </summary>
+        bool SaveCommand_CanExcecute() => Name?.Length > 0 && !IsExportRunning;
         #endregion
 
         #region Refresh
